The button control keeps each button state as a space-separated string that is split again every time the view model moves to a new action. The rule that some buttons need the user's rights at the step is written twice in two shapes: once per button and again when working out IsBaseEdit. "Close is always on" is one more special case beside them. A change to either copy of the rights rule could quietly make the Edit button and IsBaseEdit disagree. The state tables and the enabling rule should each be stated once. Every key, button state and IsBaseEdit result must stay exactly as it is today.

Today every state the control knows is a const string, such as "Add Search" for Idle or "Add Edit Delete Search Accept Submit ChangeStatus" for Open. The Actions dictionary maps each action key the view models pass to one of these strings. Apply splits the chosen string on spaces and walks pnlButtons.Children. For each button it takes the name after the first three characters and enables it when the name is "Close", or when the name is in the split list and either hasRights is set or the name is not in NeedRights. Afterwards it sets IsBaseEdit separately from names.Contains("Edit") && hasRights.

That last line repeats the rights rule in a hand-reduced form. It holds only because "Edit" happens to be in NeedRights. If someone moved Edit out of NeedRights, or changed the per-button condition, the button and IsBaseEdit would disagree with nothing to flag it. The view models branch on IsBaseEdit, so that is the value most worth keeping tied to the button. "Close" is a third strand, handled inline in the same expression. The string tables are the other awkward part. A state is parsed at run time on every call, and the page-load path passes a bare literal "Search" alongside the named constants.

The simplification is to decide the set of enabled buttons once per call. Apply filters the state's names through the rights rule, adds "Close", and puts the result in a HashSet. Each button is then enabled exactly when its name is in that set, and IsBaseEdit is simply whether the set contains "Edit". The rights rule then exists in one place, and IsBaseEdit reads the same decision that drove the Edit button. The existing comment about not reading btnEdit.IsEnabled still applies; it now points at the set instead of the raw names.

For the tables, I would make the states static readonly string arrays and have Actions map keys to string[]. Page load gets a named SearchOnly array in place of the "Search" literal. EnableDisableActions then declares its out variable as string[]. A HashSet of names per state was an option, but arrays keep the tables as readable as the strings they replace. Apply builds its own set anyway, so the tables never need to be sets. Another option was to fold the "Add only with rights" rule into NeedRights. That would change behaviour for keys like "addcancel" and "delete", which today enable Add even without rights, so it is out of scope for a pure refactor.

Static initialisation order matters here. The array fields must stay textually above Actions, because C# runs static field initialisers in declaration order. With the arrays declared first, the dictionary captures real arrays. If they sat below it, it would capture nulls. The key comparer stays StringComparer.OrdinalIgnoreCase, so mixed-case keys such as "Acceptsearch" and "Pendingsearch" keep resolving as they do now. Name matching against buttons stays case-sensitive: the HashSet uses the default comparer, just as the plain Contains calls did.

The equivalence is worth checking case by case. A button named "Close" was always enabled, and it is always in the set. Any other name was enabled if it was listed and passed the rights filter, and that is exactly the filter used to build the set. For IsBaseEdit, "Edit" reaches the set only when it is listed and hasRights is true, because it is in NeedRights. That matches the old conjunction.

Take the key "save" without rights. Today Open is split into seven names. Add and Search are enabled because they are not in NeedRights, Edit, Delete, Accept, Submit and ChangeStatus are disabled, Save and Cancel are off, Close is on, and IsBaseEdit is false. Under the new lines, the filtered set is Add, Search and Close, which gives the same buttons and IsBaseEdit false. With rights, the set is all seven Open names plus Close, and IsBaseEdit is true, again as before. For "Pendingsearch" with rights, the set is Add, Search, Accept and Close, and IsBaseEdit stays false in both versions.

Page load still calls the rights service and sets hasRights. It then applies Idle with rights, or the Search-only array without, so a user without rights still sees only Search and Close. Unknown keys still return early without touching any button. The "close" key still applies Idle and then takes the screen out of the region that shows it. None of the public surface changes: EnableDisableActions still takes a string key, EnableDisableActionsPageLoad keeps its signature, and IsBaseEdit keeps its private setter. The view models that call these members compile and behave as they do now.

A test should pin the full state for a few keys, both with and without rights. It should check that Close is enabled in every state, and that IsBaseEdit equals the Edit button's enabled state after every key. It should also cover an unknown key leaving the buttons untouched, and check that "acceptsearch" and "Acceptsearch" both resolve.

@@ -12,11 +12,16 @@
     /// <summary>The action buttons of a screen, bound to its view model's commands; the view model says which apply.</summary>
     public partial class ucButtonControl : UserControl
     {
-        const string Idle = "Add Search", Editing = "Save Cancel", Pending = "Add Search Accept", Held = "Add Search ChangeStatus",
-            Open = "Add Edit Delete Search Accept Submit ChangeStatus";
+        // The buttons, by name without their "btn" prefix, that each state leaves enabled; declared before Actions, which reads them.
+        static readonly string[] Idle = { "Add", "Search" };
+        static readonly string[] Editing = { "Save", "Cancel" };
+        static readonly string[] Pending = { "Add", "Search", "Accept" };
+        static readonly string[] Held = { "Add", "Search", "ChangeStatus" };
+        static readonly string[] Open = { "Add", "Edit", "Delete", "Search", "Accept", "Submit", "ChangeStatus" };
+        static readonly string[] SearchOnly = { "Search" };
 
         // The buttons each action of the view model leaves enabled; Close always is.
-        static readonly Dictionary<string, string> Actions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        static readonly Dictionary<string, string[]> Actions = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
             { "add", Editing }, { "edit", Editing },
             { "save", Open }, { "editcancel", Open }, { "Acceptsearch", Open }, { "accept", Open }, { "activechangestatus", Open },
@@ -40,27 +45,25 @@
         {
             var rights = new MasterWCFagent().ElementsRightsViewGetByBPIdWorkFlowIdOfficeIdUserId(bpId, workFlowId);
             hasRights = rights != null && rights.objdbmlBPWFElementLinkView != null && rights.objdbmlBPWFElementLinkView.Count > 0;
-            Apply(hasRights ? Idle : "Search");
+            Apply(hasRights ? Idle : SearchOnly);
         }
 
         public void EnableDisableActions(string key)
         {
-            string enabled;
+            string[] enabled;
             if (!Actions.TryGetValue(key, out enabled)) return;
             Apply(enabled);
             if (key == "close") CloseHost();
         }
 
-        void Apply(string enabled)
+        void Apply(string[] enabled)
         {
-            var names = enabled.Split(' ');
+            // Without rights, the buttons that work on the loaded document stay off whatever the state; Close is always on.
+            var allowed = new HashSet<string>(enabled.Where(name => hasRights || !NeedRights.Contains(name))) { "Close" };
             foreach (Button button in pnlButtons.Children)
-            {
-                string name = button.Name.Substring(3);
-                button.IsEnabled = name == "Close" || names.Contains(name) && (hasRights || !NeedRights.Contains(name));
-            }
-            // From the names, not from btnEdit.IsEnabled, which reads false while the screen is disabled under a search window.
-            IsBaseEdit = names.Contains("Edit") && hasRights;
+                button.IsEnabled = allowed.Contains(button.Name.Substring(3));
+            // From the set, not from btnEdit.IsEnabled, which reads false while the screen is disabled under a search window.
+            IsBaseEdit = allowed.Contains("Edit");
         }
 
         /// <summary>Takes the screen out of the region that shows it.</summary>
